A coefficient map can hand out all its values as one flat array for fitting, but it cannot take such an array back. Whoever holds a solved vector has to write it in element by element. Please let a map accept a full set of values in the same order it exports them. An array of the wrong length must be refused, leaving the map unchanged.

The header describes one flat order for fitting: the side grid, then the bottom vectors, then the plough vector, each as x, y, z. `GetElements` exports in that order, and its closing lines put the three plough components last before returning the array. Among the members listed as sharing the order, the only one that writes is `SetElementByIndex`, which takes a single value. A fit naturally ends with a whole vector, so the export has no matching import, and each caller has to supply its own loop and its own idea of how long the vector should be.

I add `SetElements(double[] elements)` directly after `GetElements`, so the two traversals sit side by side and a later change to one is hard to make without noticing the other. I could loop over `SetElementByIndex` inside it, but that works the position out again for every scalar, while three plain passes with a running index mirror the export and build each vector once. A constructor taking a shape and an array is another option, but the shape already lives in the map, and a fitting loop probably wants to refill an existing one. The name pairs with `GetElements`, and the header's list of members that share the order has to include it.

The length is the one thing that can go quietly wrong. A short array would fail halfway through and leave a mixture of old and new coefficients, and a long one would have its tail ignored. So I compare `elements.Length` with `ElementNum` before anything is assigned and throw an `ArgumentException` that gives both numbers. Values themselves are not judged: negative coefficients go in as given, since a solver may legitimately pass through them.

Take a map with one flute form, one yaw and one pitch division, and the array 600, 1200, 300, 500, 1000, 200, 20, 30, 5. Today, storing it through the flat order means nine separate `SetElementByIndex` calls. With the new method one call gives the side cell (600, 1200, 300), the bottom vector (500, 1000, 200) and the plough vector (20, 30, 5). If the final 5 is missing, the call reports that 9 elements were expected and 8 arrived, and none of the three vectors changes.

Nothing existing changes its result. The native milling code reads the side, bottom and plough vectors from the map, and the fingerprint code mixes in its dimensions and upper-side flag; the new method replaces only vectors and leaves the dimensions and the flag alone. A test should use a map with different flute, yaw and pitch counts, fill it with distinct values, and check that `GetElements` returns exactly the array passed in, because equal counts could hide swapped loops. A second test should pass arrays one too short and one too long, expect the exception, and confirm that the earlier values survive.

@@ -5,8 +5,8 @@
  * match the grid sizes and the upper-side flag. GetSideMillingPara turns a yaw and pitch angle
  * into grid indices and blends the neighbouring cells, while GetBottomMillingPara picks one
  * flute's bottom vector. For fitting, all coefficients share one flat index order (side grid, then
- * bottom, then plough, each as x, y, z) used by GetElementByIndex, SetElementByIndex, GetElements
- * and GenUnitParas. MakeXmlSource and ToString write the same layout back as XML.
+ * bottom, then plough, each as x, y, z) used by GetElementByIndex, SetElementByIndex, GetElements,
+ * SetElements and GenUnitParas. MakeXmlSource and ToString write the same layout back as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +533,34 @@
         }
 
         /// <summary>
+        /// 모든 계수를 한 번에 설정합니다. GetElements()와 같은 순서의 배열을 받습니다.
+        /// </summary>
+        /// <param name="elements">길이가 ElementNum과 같은 배열</param>
+        public void SetElements(double[] elements)
+        {
+            // Checked before any write, so a wrong length leaves the map unchanged.
+            if (elements.Length != ElementNum)
+                throw new ArgumentException($"Expected {ElementNum} elements but got {elements.Length}.", nameof(elements));
+            int srcIndex = 0;
+            for (int i = 0; i < this.FluteFormNum; i++)
+            {
+                for (int yaw = 0; yaw < this.SideYParaNum; yaw++)
+                {
+                    for (int pitch = 0; pitch < this.SideZParaNum; pitch++)
+                    {
+                        // Arguments are evaluated left to right, so the values land in x, y, z.
+                        this.SideShearParas[i, yaw, pitch] = new vec3d_t(elements[srcIndex++], elements[srcIndex++], elements[srcIndex++]);
+                    }
+                }
+            }
+            for (int i = 0; i < this.FluteFormNum; i++)
+            {
+                this.BottomShearParas[i] = new vec3d_t(elements[srcIndex++], elements[srcIndex++], elements[srcIndex++]);
+            }
+            this.PloughPara = new vec3d_t(elements[srcIndex++], elements[srcIndex++], elements[srcIndex++]);
+        }
+
+        /// <summary>
         /// 측면 가공 계수를 리턴합니다.
         /// </summary>
         /// <param name="fluteIndex">공구 날 번호, 날수로 나눈 나머지를 사용합니다.</param>
